When a download fails, the page shows the network error prompt. Retrying starts a fresh try that downloads every module again from scratch, except modules that are already installed. Because a failed download blocks all installs, that means every file the failed try completed is fetched a second time. On a weak connection, which is the usual reason for the prompt, each retry gets slower and more likely to fail again.

A retry should fetch only the files that are still missing. Files an earlier try completed, and that are still on disk, should be installed as they are. The time-left estimate should also count only the bytes that really remain to download.

Today a try runs in two phases. Every row is downloaded, and only if all downloads succeed are the rows installed. When one download fails, Download sets ErrorPromptMessage and IsErrorVisible. The loop goes on with the remaining rows. Afterwards allDownloaded is false, so the install loop runs zero times and the page stays on the prompt. The prompt's retry is CommandStartDownloads, so retrying just calls Start again. Start clears Modules and rebuilds one row per module. It skips only modules whose ids appear in Session.InstalledItems. Since the failed try installed nothing, every module gets a fresh download item, and all of them are downloaded again.

That waste is built in. The download loop already keeps going after a failure, which only makes sense if those downloads are worth something later, yet nothing remembers them. Take three modules A, B and C of 50,000,000 bytes each. B fails, A and C complete. The retry downloads 150,000,000 bytes, although only B's 50,000,000 are missing.

Start already has a way to mark a row as having nothing to fetch: a null file path gives a null download item, and Download returns true at once for such a row. The install item is still built from filePath, so it installs from that path whether or not the row downloaded anything this try. So the natural fix is to remember which files a try completed. Start then gives a row whose file is already on disk no download item, while still passing the path to installItemFactory. Download and the rest of Run stay as they are.

To record a completed file I need its path. The row and its download item do not give the path back. Start is the one place that knows which path went into downloadItemFactory.Create, so Start records each new item's path in a dictionary keyed by the item. It clears that dictionary in the same lock where it resets cancelRequested, so the previous try's items are never looked up. When Download sees result.DownloadCompleted, it copies that item's path into a set of fetched files, which outlives the try.

I considered asking installFilePathFactory for the path again from the task. That would rely on the factory giving the same answer twice, and it would call the factory from the background thread. The dictionary avoids both.

The set is compared with StringComparer.Ordinal. The strings all come from the same factory, so a case-insensitive comparison would only add a platform assumption the code does not need.

Both collections are touched by Start on the caller's thread and by the run's task, so I read and write them under myLock. I also extend the comment on myLock to name them. In practice Start only gets past its isRunning check once the run's finally has cleared the flag under the same lock. Guarding them anyway costs nothing and keeps the rule in the field comment true.

A kept path is only trusted if the file is still there. Before reusing a path, Start checks it with System.IO.File.Exists. If the file is gone, the path is dropped from the set and the row gets a normal download item. I write it fully qualified because the file already spells System.IO types out that way. The check runs outside the lock. Only a completed download puts a path into the set, and a completed download means the item reported the file finished, so a partial file never enters it. A download that fails never records its path. If a kept file vanished and its new download fails, the entry has already been dropped, so the next retry tries it again.

The time-left estimate has a related flaw that this change would make worse. Run passes rows.Skip(downloaded.Count). Its own comment admits this is right only while every earlier download succeeded. With four rows where the second fails, at the third row downloaded.Count is 1, so the sum still includes the failed second row. With reused rows it would also count files nobody fetches. I skip by the current row's position instead, rows.Skip(rows.IndexOf(row)), which is safe since rows is a list of distinct row objects. EstimateTimeLeft then sums only rows that have a download item, so rows without a file and rows with a kept file add nothing.

In the A, B, C example at 5,000,000 bytes per second, with B failed and C about to start, the old call sums B and C: 100,000,000 bytes, 20 seconds. The new one sums only C: 10 seconds. On the retry where only B is fetched, the estimate at A is now 50,000,000 bytes rather than 150,000,000, because A and C have no download item.

The rate still comes from the last row in Modules with a positive rate. Rows with a kept file have no download item, so they are never the rate source. That matches how the method already treats rows without a file.

Some things do not change. Progress still counts two steps per row, so a reused row's download step is done at once, like a row without a file. The DownloadStart event is still sent for every row, as it is today for rows without a file, so nothing the analytics service receives changes shape. Cancel and rollback are unaffected: they work on install items, and a kept file only changes whether a download item exists. Kept files are left on disk after a cancel, as downloaded files are today. One visible difference is that a row with a kept file probably shows like a module that has nothing to download, since it gets a null download item from the row factory. I accept that, because that row really has nothing to fetch.

Several comments describe the old behaviour and need mending. These are the file header, the class summary, the comments on the retry path in Start, the null-item check in Download, the estimate call and the allDownloaded comment in Run, and EstimateTimeLeft's summary.

A test should pin down the following cases, with fake download items that complete or fail on demand. First, a try where A and C complete and B fails, followed by a retry: only B gets a download item from the factory, and A and C are installed with their original paths. Second, the same case with A's file deleted before the retry: A is downloaded again. Third, a retry where B fails again: A and C are still not fetched. Finally, the estimate at the third row in the first try covers only the third row's bytes.

@@ -6,7 +6,9 @@
  * currentInstall), all read and written under myLock, so a cancel either stops a step before it
  * starts or finds it and stops it. Every download, install and uninstall is waited on by
  * subscribing to the item's finished event and blocking on a ManualResetEvent. Progress goes to
- * the task bar as a share of two steps per row.
+ * the task bar as a share of two steps per row. Files fetched by a try that then failed are kept
+ * for the next try: Start gives a row whose file is still on disk no download item, so a retry
+ * after a network error only fetches what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     /// <summary>
     /// Downloads, then installs, the modules the product page chose, one row (ModuleInstallViewModel)
     /// per module, and registers what got installed with the update service. A failed download stops
-    /// the run before any install and shows the network error prompt (retry, cancel). A cancel stops
+    /// the run before any install and shows the network error prompt (retry, cancel); files that an
+    /// earlier try completed and that are still on disk are not fetched again. A cancel stops
     /// the running step, removes what this run installed and ends the program. When all is done it
     /// moves on; the shell picks the finished or the failed page from the rows.
     /// </summary>
@@ -45,8 +48,19 @@
         private readonly IModuleRegistrationHelper moduleRegistrationHelper;
         private readonly SoftwareModulesList softwareModulesList;
         /// <summary>
-        /// Guards isRunning, cancelRequested, currentDownload and currentInstall, which the run's
-        /// task and the cancel command both touch.
+        /// Paths of the files a download of this page completed. They outlive the try that fetched
+        /// them, so a retry after a network error does not fetch them again; Start drops a path
+        /// whose file has gone from disk.
+        /// </summary>
+        private readonly HashSet<string> fetchedFiles = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// The file each download item of the current try writes, so a completed download can be
+        /// recorded in fetchedFiles. Filled by Start, read by the run's task.
+        /// </summary>
+        private readonly Dictionary<IDownloadItem, string> pendingFiles = new Dictionary<IDownloadItem, string>();
+        /// <summary>
+        /// Guards isRunning, cancelRequested, currentDownload, currentInstall, fetchedFiles and
+        /// pendingFiles, which the run's task, Start and the cancel command touch.
         /// </summary>
         private readonly object myLock = new object();
 
@@ -239,6 +253,9 @@
                 isRunning = true;
                 // A new run starts with no cancel pending.
                 cancelRequested = false;
+                // The items of the previous try are not used again; the files they completed stay
+                // in fetchedFiles.
+                pendingFiles.Clear();
             }
 
             // The field is already true; going through the property raises the notices and command
@@ -248,15 +265,25 @@
             // With no location in the session the product page's default is used.
             string installLocation = Session.InstallLocation ?? ProductPageViewModel.DefaultInstallLocation;
             Modules.Clear();
-            // Again after an error: what this run's earlier tries installed stays as it is.
+            // Again after an error: what this run's earlier tries installed stays as it is, and
+            // what they downloaded is fetched again only when its file is gone.
             var installedIds = Session.InstalledItems.SelectMany(i => i.GetAllModuleIds()).ToList();
             foreach (ISoftwareModule module in Session.ModulesToInstall.Where(m => !installedIds.Contains(m.ModuleId)))
             {
                 // A module without a file has nothing to download; its install only records it.
                 string filePath = installFilePathFactory.GetFilePath(module);
-                // A null file path gives no download item, and Download then counts that row as
-                // downloaded.
-                IDownloadItem downloadItem = filePath != null ? downloadItemFactory.Create(module, filePath) : null;
+                // A null file path, or a file an earlier try completed that is still on disk, gives
+                // no download item, and Download then counts that row as downloaded. The install
+                // item gets the path either way, so it installs from the kept file.
+                IDownloadItem downloadItem = filePath != null && !IsAlreadyFetched(filePath) ? downloadItemFactory.Create(module, filePath) : null;
+                if (downloadItem != null)
+                {
+                    lock (myLock)
+                    {
+                        pendingFiles[downloadItem] = filePath;
+                    }
+                }
+
                 IInstallItem installItem = installItemFactory.Create(filePath, installLocation, module);
                 Modules.Add(moduleInstallViewModelFactory.Create(downloadItem, installItem, module));
             }
@@ -289,10 +316,12 @@
 
                     Status = row.SoftwareModule.DisplayName;
                     InstallerEvents.Send(analytics, logger, "DownloadStart", row.SoftwareModule);
-                    // Sums the sizes of the rows from the current one on, as long as each earlier
-                    // download succeeded; with 4 rows and 1 done, the last 3 count.
-                    InstallationTimeLeft = EstimateTimeLeft(rows.Skip(downloaded.Count));
-                    // A failed download does not end the loop; the remaining rows are still tried.
+                    // Sums the sizes of the rows from the current one on, whether or not earlier
+                    // downloads succeeded; with 4 rows and the second one failed, the last 2 count
+                    // at the third row. Rows with nothing to fetch add nothing.
+                    InstallationTimeLeft = EstimateTimeLeft(rows.Skip(rows.IndexOf(row)));
+                    // A failed download does not end the loop; the remaining rows are still tried,
+                    // and each file they complete is kept for a retry.
                     if (Download(row))
                     {
                         downloaded.Add(row);
@@ -303,7 +332,7 @@
                 }
 
                 // Without all its files the run installs nothing: the network error prompt offers
-                // to try again.
+                // to try again, and that try fetches only the files still missing.
                 bool allDownloaded = downloaded.Count == rows.Count;
                 // Install progress always starts from the halfway mark, even if the download loop
                 // ended early.
@@ -381,7 +410,8 @@
         /// </summary>
         private bool Download(IModuleInstallViewModel row)
         {
-            // A module without a file has nothing to fetch and counts as downloaded.
+            // A module without a file, or whose file an earlier try completed, has nothing to
+            // fetch and counts as downloaded.
             if (row.DownloadItem == null)
             {
                 return true;
@@ -431,6 +461,8 @@
                 return false;
             }
 
+            // The file is complete on disk; a retry after another row's failure reuses it.
+            RememberFetched(row.DownloadItem);
             return true;
         }
 
@@ -582,7 +614,55 @@
         }
 
         /// <summary>
-        /// Time for the bytes still to download at the speed of the last download.
+        /// Whether a download of this page already completed the file and it is still on disk. A
+        /// kept path whose file has gone is dropped, so its row downloads it again.
+        /// </summary>
+        private bool IsAlreadyFetched(string filePath)
+        {
+            lock (myLock)
+            {
+                if (!fetchedFiles.Contains(filePath))
+                {
+                    return false;
+                }
+            }
+
+            // Checked outside the lock; Start only gets here while no run is going, so nothing
+            // adds or removes the path meanwhile.
+            if (System.IO.File.Exists(filePath))
+            {
+                return true;
+            }
+
+            lock (myLock)
+            {
+                fetchedFiles.Remove(filePath);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records the file of a download that completed, so later tries of this page skip it.
+        /// </summary>
+        private void RememberFetched(IDownloadItem downloadItem)
+        {
+            lock (myLock)
+            {
+                string filePath;
+                // Every item Start created is in pendingFiles; the check only guards against an
+                // item that did not come from Start.
+                if (pendingFiles.TryGetValue(downloadItem, out filePath))
+                {
+                    fetchedFiles.Add(filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time for the bytes still to download at the speed of the last download. Rows with no
+        /// download item, whether without a file or with a file kept from an earlier try, add
+        /// nothing.
         /// </summary>
         private TimeSpan EstimateTimeLeft(IEnumerable<IModuleInstallViewModel> remaining)
         {
@@ -594,7 +674,7 @@
                 return TimeSpan.Zero;
             }
 
-            long bytes = remaining.Sum(m => m.SoftwareModule.SizeBytes);
+            long bytes = remaining.Where(m => m.DownloadItem != null).Sum(m => m.SoftwareModule.SizeBytes);
             // Example: 50,000,000 bytes left at 5,000,000 bytes per second gives 10 seconds.
             return TimeSpan.FromSeconds(bytes / last.DownloadItem.DownloadBytesPerSecond);
         }
